When a trail reaches the end of its life, the whole line disappears at full length in a single frame, which looks abrupt next to the way it grows in. Callers should be able to ask, each time they aim a trail at a point or an object, for the line to draw in toward the target over a closing period they choose. That period belongs to the requested duration, so the trail ends when it does now. Durations too short for both phases must still look sensible, and callers who ask for nothing must see no difference.

A trail has an opening but no ending. `update_position` computes `factor` from the time since `time_start`, so the head travels from the parent to the target over 0.2 seconds, with a floor of 0.1 and a ceiling of 1. From then on the line stays at full length, and the header comment says `update` hides it once the time is up. Nothing in the drawing looks at how much life remains, so the last visible frame is a complete line and the next one is empty.

The cause sits in the endpoints. The first point of the `LineRenderer` is always `from`, the parent's position, and only the second point depends on time. For the line to draw in, the first point needs a time-dependent position as well, this time measured backwards from `time_life`.

I want this to be a request made per call, because duration and `forceStart` are already chosen that way. Both `set_target` overloads get a trailing optional `retract` argument in seconds, defaulting to 0. It goes last so existing positional arguments keep their meaning. `BattleUnitViewer` passes an object and 0.7f, and that call still compiles and still gets a plain trail. Switching the effect on for everybody would change the look of every trail in the game, which is not what is wanted.

The retreat is taken out of the duration, not added after it. Extending the life would be simpler to reason about in one respect, since the full-length phase would keep its length, but a caller who asks for 0.7 seconds expects the trail to be gone after 0.7 seconds. Keeping `time_life` as the one end time also means the hiding logic needs no new case.

Take a parent at x = 0, a target at x = 10, a duration of 0.7 and a retreat of 0.2. At 0.6 seconds the present lines draw from 0 to 10, exactly as they do at 0.3 seconds. With the new lines, 0.1 seconds remain out of 0.2, so the tail factor is 0.5 and the line runs from 5 to 10. At 0.5 seconds the tail is still at 0, and as the life runs out it arrives at 10 with the arrow already there. With `retract` left at 0 the tail factor stays 0 and the first point is the parent's position, as today.

Short durations need care. With a duration of 0.1 and a retreat of 0.2 taken literally, the tail factor would be 0.5 at the very start while the head factor is only 0.1, so the line would point backwards. I therefore limit the retreat to the time left once growth is finished. That gives 0 here, so the trail just grows and ends as it would now. For a duration of 0.3 the same request is cut to 0.1 seconds, and the tail sets off at 0.2, just when the head arrives. A negative request is clamped to 0.

`forceStart` is the exception to that limit. It sets `time_start` to 0 so the line appears at full length, which means no growth time has to be reserved and the whole duration is available. A forced trail with a retreat as long as its duration begins to draw in immediately, which is a reasonable thing to ask for.

The two overloads currently repeat the same timing and activation steps, and the limit would be a third thing to keep equal in both. I put all of it in one private method, `begin_trail`, which each overload calls after setting its own target. The 0.2 now matters both to the growth and to the limit, so it becomes the constant `TIME_GROW`; otherwise someone tuning the growth could quietly let the tail overtake the head. `reset_target` clears the new field along with the other timing values.

Both ends are still computed from the parent's current position and the current `targetPos`, so a moving owner or a moving target object bends the retreat correctly without any stored start point. The arrow keeps using `to`, so it stays on the target while the tail closes in, and its `LookAt` call is untouched. The comment saying the line starts at the parent's position stops being true during the retreat and has to be reworded, and the header should mention the new phase.

A test should pin down the two line positions at chosen moments: the default call keeps its first point on the parent throughout, 0.7 with 0.2 puts it halfway at 0.6 seconds, and 0.1 with 0.2 never moves it. The forced case deserves its own check, with a retreat equal to the duration. Because the timing reads `Time.realtimeSinceStartup` directly, such a test has to run in real time with some tolerance, or the check has to be done by eye in a scene.

@@ -3,7 +3,8 @@
  * The constructor instantiates the ally or enemy trail prefab under the parent and hides it.
  * set_target shows it and sets an end time. update, called each frame, grows the line toward the
  * target over the first 0.2 seconds, and hides it once the time is up or the point is zero. Timing
- * uses real time since startup, so Unity's time scale does not affect it.
+ * uses real time since startup, so Unity's time scale does not affect it. A caller can ask for the
+ * line to draw in toward the target at the end of its time instead of vanishing at full length.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 
     bool activity = false;
     float time_start;
+
+    // Seconds the line takes to reach full length.
+    const float TIME_GROW = 0.2f;
+    // Seconds before time_life in which the tail runs up to the target; 0 for none.
+    float time_retract = 0.0f;
 
     public TargetTrailer(Transform parent, bool enemy)
     {
@@ -61,32 +67,37 @@
         set_activity(false);
     }
 
-    public void set_target(Vector3 _targetPos, float duration = 0.7f, bool forceStart = false)
+    /// <summary>
+    /// retract is the closing part of duration, in seconds, in which the line draws in toward the
+    /// target. It is cut short if duration leaves too little time after the line has grown.
+    /// </summary>
+    public void set_target(Vector3 _targetPos, float duration = 0.7f, bool forceStart = false, float retract = 0.0f)
     {
         if (disable_byGM) return;
         target = null;
         targetPos = _targetPos;
-        time_life = Time.realtimeSinceStartup + duration;
-        time_start = Time.realtimeSinceStartup;
-		
-		if (forceStart)
-		{
-			// A start time of 0 makes the growth factor 1 at once, so the line appears at full
-			// length.
-			time_start = 0.0f;
-		}
-
-        set_activity(true);
-        update_position();
+        begin_trail(duration, retract, forceStart);
     }
-    public void set_target(GameObject _target, float duration = 0.7f)
+    public void set_target(GameObject _target, float duration = 0.7f, float retract = 0.0f)
     {
         if (disable_byGM) return;
         // targetPos is not set here; update_position copies the object's position into it on each
         // call.
         target = _target;
-        time_life = Time.realtimeSinceStartup + duration;
-        time_start = Time.realtimeSinceStartup;
+        begin_trail(duration, retract, false);
+    }
+
+    void begin_trail(float duration, float retract, bool forceStart)
+    {
+        float now = Time.realtimeSinceStartup;
+        time_life = now + duration;
+        // A start time of 0 makes the growth factor 1 at once, so the line appears at full length.
+        time_start = forceStart ? 0.0f : now;
+
+        // The tail may only set off once the head has arrived, or it would overtake the head.
+        float room = forceStart ? duration : duration - TIME_GROW;
+        time_retract = Mathf.Clamp(retract, 0.0f, Mathf.Max(room, 0.0f));
+
         set_activity(true);
         update_position();
     }
@@ -96,6 +107,7 @@
         target = null;
         targetPos = Vector3.zero;
         time_life = 0.0f;
+        time_retract = 0.0f;
         time_start = 0.0f;
         set_activity(false);
     }
@@ -114,9 +126,16 @@
         float use_time = Time.realtimeSinceStartup - time_start;
         // The line grows over 0.2 s, so 0.05 s in gives a quarter of the way. The clamp to 0.1..1
         // keeps it visible from the first frame.
-        float factor = use_time * 1.0f / 0.2f;
+        float factor = use_time / TIME_GROW;
         if (factor < 0.1f) factor = 0.1f;
         if (factor > 1.0f) factor = 1.0f;
+
+        // 0 keeps the tail at the parent, 1 puts it on the target.
+        float tail_factor = 0.0f;
+        if (time_retract > 0.0f)
+        {
+            tail_factor = Mathf.Clamp01(1.0f - (time_life - Time.realtimeSinceStartup) / time_retract);
+        }
 
         if (target != null)
         {
@@ -125,11 +144,13 @@
 
         if (go_trailer == null || go_trailer.transform.parent == null) return;
         Vector3 from = go_trailer.transform.parent.position;
-        // The line starts at the parent's position, so it follows the owner as it moves.
-        Vector3 dir = (targetPos - from) * factor;
-        Vector3 to = from + dir;
+        // Both ends are measured from the parent's position, so the line follows the owner as it
+        // moves.
+        Vector3 dir = targetPos - from;
+        Vector3 to = from + dir * factor;
+        Vector3 tail = from + dir * tail_factor;
 
-        line_renderer.SetPosition(0, from);
+        line_renderer.SetPosition(0, tail);
         line_renderer.SetPosition(1, to);
 
         trans_arrow.position = to;
